A map area download fails entirely as soon as one tile cannot be fetched. Servers with several tile server IDs (for example a, b, c) often drop or reject a single request for a moment. When that happens, the whole download is cancelled, even though the other server IDs, or the same one a moment later, would most likely deliver the tile. Large area downloads need many tiles, so they are the most exposed.

A failed tile should be fetched again from the map's other server IDs. The whole set of IDs should be tried again a few times, with a short growing pause between rounds, before the download is given up. Cancellation must still stop the work at once. When one tile has failed for good, other tiles should stop retrying. The errors seen when every attempt fails, and the size check on cached tiles, should stay as they are.

Today `GetDownloadTiles` gives each tile exactly one server ID. It takes the next ID from `ServerIDCycle`, so the tiles walk through the map's IDs in round-robin order. `DownloadTiles` then asks the tile getter first. If the getter returns null, it makes a single `OSMUtils.GetTileImage` call with the tile's `ServerID`. Any exception other than a cancellation from that call, or from the 256×256 size check after it, lands in the general `catch (Exception)`. That catch cancels `errorCancellationSource` and rethrows, so one failed HTTP request ends the whole area download. The map usually lists several equivalent IDs, and `GetServerProperties` checks every one of them when the server is added. Those IDs are a natural failover set that the download never uses.

The weakness lives in two places. The tile does not know which other IDs it could use. The download step has no notion of another attempt. I want to keep the round-robin assignment exactly as it is, because it spreads the normal load over the servers. I will extend it so each tile also carries its fallbacks. I will add an overload `Next(out IList<string> fallbacks)` to `ServerIDCycle`. It returns the same ID that `Next()` would, plus the remaining IDs in the order that follows it. For [a, b, c], the call that yields b gives fallbacks c, a. The new `FallbackServerIDs` property on `OSMDownloadTile` holds that list. Failover traffic then spreads over the servers the same way the first requests do, instead of always piling onto the first ID.

The alternative the code suggests is to grab a fresh ID from the shared cycle on each retry. I reject it, because the cycle is filled while the queue is built, before any downloading starts. Touching it from several download workers at once would also need locking. A per-tile list that is fixed up front avoids both problems.

The download itself moves into a private helper, `DownloadTileFromServers`. It builds the attempt order from the tile's own ID followed by its fallbacks. It then runs up to `DOWNLOAD_ATTEMPT_ROUNDS` (3) rounds over that order. Inside a round, each ID gets one `GetTileImage` call. The size check runs right there, so a server that returns a wrongly sized image counts as a failed attempt and the next ID is tried. On success, the helper sets `tile.ServerID` to the ID that actually delivered the tile. The later log line and `ToString` then report the server that served it.

Before every round after the first, the helper pauses for `round * DOWNLOAD_RETRY_DELAY_MS`, so 500 ms before the second round and 1000 ms before the third. The pause uses `WaitHandle.WaitAny` on both `cancelToken.WaitHandle` and `errorCancellationSource.Token.WaitHandle`. A user cancellation, or another tile failing for good, therefore ends the wait at once instead of sleeping through it. Once the wait ends, `cancelToken.ThrowIfCancellationRequested()` runs first. Then, if the error source has been cancelled, the helper stops retrying. It also checks the error source after every failed attempt. There is little point in fetching alternatives for a download that is already being torn down.

Cancellation must never be retried. `OperationCanceledException` from `GetTileImage` is caught separately and rethrown unchanged. It then reaches the existing `catch (OperationCanceledException)` in `DownloadTiles`, which still rethrows without tripping the error source. The helper also checks `cancelToken` before each attempt.

When all attempts fail, I want callers to see exactly what they see today. That means the exception from the last attempt, not a new wrapper with a new message. I rethrow it with `ExceptionDispatchInfo.Capture(lastError).Throw()`, which keeps its original stack trace, and add the `System.Runtime.ExceptionServices` import for that. `lastError` cannot be null at that point. The first round always makes at least one attempt, every exit path other than success or cancellation passes through a caught failure, and the attempt list always holds at least the tile's own ID.

The cache path must keep its behaviour. In `DownloadTiles`, the getter is still asked first with `X` and `Y`, not `ServerY`. Only a null result leads to the server helper. The size check after that stays in place and still throws the same "Invalid image returned by cache or server: Image size is incorrect." text. It now comes from a constant that the helper shares. For a server tile, the check has already passed inside the helper, so in practice it catches a bad cached image, which is still not retried, as today. I split the former `??` expression into an assignment and a null test so the helper can be called in between. `HasDownloadTileSize` treats a null bitmap as the wrong size. A null returned by `GetTileImage` is therefore retried as a failure instead of causing a null dereference.

Each failed attempt is logged through `GLog.LogInfo` in the same single-argument form the file already uses, with the details formatted into one string. The message names the server ID and the round, and it adds `GetChainedMessage()` of the error, as `GetServerProperties` does. A single `TileProgressAdapter` is reused across attempts. Its progress will probably restart when a new attempt begins, which seems acceptable for a retry.

Here is an example with IDs [a, b, c] and a three-by-one area. The tiles get a, b and c as today. Their fallbacks are (b, c), (c, a) and (a, b). Suppose the request for the second tile to b fails once. Today that exception cancels the error source and the whole download throws. With the new lines, c is asked immediately, the tile arrives, its `ServerID` becomes c, and the download continues. If the tile fails on b, c and a in all three rounds, there are nine requests with pauses of 500 ms and 1000 ms. Then the exception from the last request to a is rethrown. The outer catch cancels `errorCancellationSource` exactly as before.

Now take a URI without a server ID placeholder. Its single ID list is probably just one empty ID, so the fallbacks are empty. The tile is requested up to three times from the same server, with the same two pauses, and otherwise behaves as today.

Several comments become incomplete and need updating. The file header must say that tiles carry fallback IDs and that failed server downloads are retried. The comment at the cycle must say that each tile keeps the IDs that follow its own. The comment in `DownloadTiles` must say that the server download tries other IDs and repeats. The comment on the outer catch must say that a tile which failed on every ID in every round is what trips the error source. The comment on the new constants should spell out the pause schedule.

A test should pin down several things. The `Next(out ...)` overload should return the same sequence as `Next()`, with fallbacks in cyclic order, and empty fallbacks for a single ID. A stub server that fails once for one ID should lead to success from the next ID and update `ServerID`. Constant failure should give exactly rounds times IDs attempts and rethrow the last error unchanged. Cancelling during a pause should end it with `OperationCanceledException`. Cancelling the error source should stop retries early. A wrong-sized cached image should still throw without any server request.

@@ -2,9 +2,12 @@
  * Provides a tiled map service for OSM and XYZ tile servers. It creates server containers, checks
  * a server by fetching a sample tile from each server ID, and validates URI templates. For area
  * downloads, GetDownloadTiles picks a zoom level and builds a queue of the tiles covering the
- * area, recording for each tile the server ID, the server row, a crop within the 256-pixel tile
- * and the position of the cropped piece in the output image. DownloadTiles then drains that queue,
- * gets each bitmap from the tile getter or the server, and hands it to the patch queue.
+ * area, recording for each tile the server ID, the other server IDs to fall back on, the server
+ * row, a crop within the 256-pixel tile and the position of the cropped piece in the output image.
+ * DownloadTiles then drains that queue, gets each bitmap from the tile getter or the server, and
+ * hands it to the patch queue. A server download that fails is tried again on the other server
+ * IDs, and the whole round of IDs is repeated a few times with a growing pause before the tile,
+ * and with it the whole download, is given up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Net.Cache;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using GeodeWPF.Common;
@@ -24,6 +28,12 @@
   public class OSMMapService : TiledMapServiceBase
   {
     private const int OSM_DOWNLOAD_TILESIZE = 256;
+    // A tile that fails on the server is tried on every server ID once per round. The pause before
+    // round n (counting the first round as 0) is n times the base delay, so three rounds wait
+    // 500 ms and then 1000 ms.
+    private const int DOWNLOAD_ATTEMPT_ROUNDS = 3;
+    private const int DOWNLOAD_RETRY_DELAY_MS = 500;
+    private const string INVALID_TILE_SIZE_MESSAGE = "Invalid image returned by cache or server: Image size is incorrect.";
 
     public override MapContainer CreateServer(PersistentMapContainer pmc)
     {
@@ -143,7 +153,8 @@
       // A per-map server info provider takes precedence over the map's own server info.
       RemoteServerInfo rsi = map.RemoteServerInfoProvider?.RemoteServerInfo ?? map.Map.RemoteServerInfo;
       // IDs rotate per tile in the loop order below, with x as the outer loop and y as the inner
-      // loop.
+      // loop. Each tile also keeps the other IDs in the order that follows its own, so retries
+      // after a failure spread over the servers in the same way.
       ServerIDCycle serverIdCycle = new ServerIDCycle((map.Map as IServerIdsProvider)?.ServerIds ?? new List<string>());
       ConcurrentQueue<DownloadTile> downloadTiles = new ConcurrentQueue<DownloadTile>();
       for (int x = firstTileX; x <= lastTileX; ++x)
@@ -152,7 +163,9 @@
         {
           OSMDownloadTile tile = new OSMDownloadTile();
           tile.RSI = rsi;
-          tile.ServerID = serverIdCycle.Next();
+          IList<string> fallbackServerIds;
+          tile.ServerID = serverIdCycle.Next(out fallbackServerIds);
+          tile.FallbackServerIDs = fallbackServerIds;
           tile.Zoom = zoom;
           tile.X = x >= tilesPerSide ? x - tilesPerSide : x;
           tile.Y = y;
@@ -196,11 +209,15 @@
           TileProgressAdapter tileProgress = new TileProgressAdapter(tile, TileProgressOperation.DOWNLOAD, progress);
           DateTime cacheExp;
           // The tile getter is asked first, using X and Y rather than ServerY; a null result, or
-          // no getter at all, falls back to a server download.
-          tile.Bitmap = (tileGetter != null ? tileGetter.GetBitmap(tile.X, tile.Y, tile.Zoom, out cacheExp) : null) ?? OSMUtils.GetTileImage(tile.RSI, tile.ServerID, tile.Zoom, tile.X, tile.ServerY, tileProgress, cancelToken);
-          // The crop and placement arithmetic assumes every tile is exactly 256×256.
-          if (tile.Bitmap.PixelWidth != OSM_DOWNLOAD_TILESIZE || tile.Bitmap.PixelHeight != OSM_DOWNLOAD_TILESIZE)
-            throw new ApplicationException("Invalid image returned by cache or server: Image size is incorrect.");
+          // no getter at all, falls back to a server download, which tries the other server IDs
+          // and repeats in rounds before it gives up.
+          tile.Bitmap = tileGetter != null ? tileGetter.GetBitmap(tile.X, tile.Y, tile.Zoom, out cacheExp) : null;
+          if (tile.Bitmap == null)
+            this.DownloadTileFromServers(tile, tileProgress, cancelToken, errorCancellationSource);
+          // The crop and placement arithmetic assumes every tile is exactly 256×256. A server
+          // image of the wrong size has already been retried, so this catches a bad cached image.
+          if (!HasDownloadTileSize(tile))
+            throw new ApplicationException(INVALID_TILE_SIZE_MESSAGE);
           patchQueue.Add(tile, cancelToken);
         }
       }
@@ -211,16 +228,84 @@
       }
       catch (Exception)
       {
-        // Any other failure cancels errorCancellationSource, so anything watching its token can
-        // stop, and then the failure is rethrown.
+        // Any other failure, including a tile that failed on every server ID in every round,
+        // cancels errorCancellationSource, so anything watching its token can stop, and then the
+        // failure is rethrown.
         errorCancellationSource.Cancel();
         throw;
       }
     }
 
+    // Downloads the tile's bitmap from the servers. It starts with the tile's own server ID and
+    // goes on through its fallbacks. A round that fails on every ID is repeated after a pause until
+    // DOWNLOAD_ATTEMPT_ROUNDS rounds have failed. On success, ServerID is set to the ID that
+    // delivered the tile. Cancellation is never retried, and a failure elsewhere in the download
+    // stops the retries early. When no attempt succeeds, the last failure is rethrown unchanged.
+    private void DownloadTileFromServers(
+      OSMDownloadTile tile,
+      TileProgressAdapter tileProgress,
+      CancellationToken cancelToken,
+      CancellationTokenSource errorCancellationSource)
+    {
+      List<string> serverIds = new List<string>(1 + (tile.FallbackServerIDs?.Count ?? 0));
+      serverIds.Add(tile.ServerID);
+      if (tile.FallbackServerIDs != null)
+        serverIds.AddRange(tile.FallbackServerIDs);
+      Exception lastError = null;
+      for (int round = 0; round < DOWNLOAD_ATTEMPT_ROUNDS; ++round)
+      {
+        if (round > 0)
+        {
+          // The pause ends early when the download is cancelled or another tile has failed.
+          WaitHandle.WaitAny(new WaitHandle[] { cancelToken.WaitHandle, errorCancellationSource.Token.WaitHandle }, round * DOWNLOAD_RETRY_DELAY_MS);
+          cancelToken.ThrowIfCancellationRequested();
+          if (errorCancellationSource.IsCancellationRequested)
+            break;
+        }
+        foreach (string serverId in serverIds)
+        {
+          cancelToken.ThrowIfCancellationRequested();
+          try
+          {
+            tile.Bitmap = OSMUtils.GetTileImage(tile.RSI, serverId, tile.Zoom, tile.X, tile.ServerY, tileProgress, cancelToken);
+            // A wrong size from one server is treated like any other failed attempt.
+            if (!HasDownloadTileSize(tile))
+              throw new ApplicationException(INVALID_TILE_SIZE_MESSAGE);
+            tile.ServerID = serverId;
+            return;
+          }
+          catch (OperationCanceledException)
+          {
+            throw;
+          }
+          catch (Exception ex)
+          {
+            tile.Bitmap = null;
+            lastError = ex;
+            GLog.LogInfo("Map tile download failed: {0}", string.Format("{0}, server ID \"{1}\", round {2} of {3}: {4}", tile, serverId, round + 1, DOWNLOAD_ATTEMPT_ROUNDS, ex.GetChainedMessage()));
+          }
+          if (errorCancellationSource.IsCancellationRequested)
+            break;
+        }
+      }
+      ExceptionDispatchInfo.Capture(lastError).Throw();
+    }
+
+    // A missing bitmap counts as the wrong size, so a null result is retried like a bad image.
+    private static bool HasDownloadTileSize(OSMDownloadTile tile)
+    {
+      return tile.Bitmap != null && tile.Bitmap.PixelWidth == OSM_DOWNLOAD_TILESIZE && tile.Bitmap.PixelHeight == OSM_DOWNLOAD_TILESIZE;
+    }
+
     private class OSMDownloadTile : DownloadTile
     {
+      /// <summary>
+      /// The server ID given by the cycle; after a server download, the ID that delivered the tile.
+      /// </summary>
       public string ServerID { get; set; }
+
+      /// <summary>The other server IDs, in the order they are tried when ServerID fails.</summary>
+      public IList<string> FallbackServerIDs { get; set; }
 
       public int Zoom { get; set; }
 
@@ -260,6 +345,20 @@
           this.cur = 0;
         return serverId;
       }
+
+      /// <summary>
+      /// Returns the same ID as Next, and the other IDs in the order that follows it; for
+      /// [a, b, c], the call that gives b gives the fallbacks c, a.
+      /// </summary>
+      public string Next(out IList<string> fallbacks)
+      {
+        int index = this.cur;
+        string serverId = this.Next();
+        fallbacks = new List<string>(Math.Max(this.serverIds.Count - 1, 0));
+        for (int i = 1; i < this.serverIds.Count; ++i)
+          fallbacks.Add(this.serverIds[(index + i) % this.serverIds.Count]);
+        return serverId;
+      }
     }
   }
 }
